Running the delete check for a sales return currently always means building a request object, even in business code that only has the return's id. Calling the transaction with no request ends in a null reference failure before the check starts. Code that only knows the return id should be able to create the check with that id and run it directly. Requests passed explicitly should keep working exactly as now.

Today `ExecuteTransaction` casts `RequestMessage` to `SatisIadeDeleteControlRequest` and immediately reads `request.OpenCommandExecuter`. That read sits before the `try`. So when the method is called with its default `RequestMessage = null`, or with a request of another type, it throws a `NullReferenceException` to the caller instead of reaching the database function. Apart from an optional `OpenCommandExecuter`, the only thing the check needs from the request is `satisIadeId`. Business code that already holds a return id therefore has to build a request just to carry one number. The class also has no way to be set up with that id ahead of time.

I want a second constructor that takes the return id and keeps it on the instance as a ready-made `SatisIadeDeleteControlRequest`. `ExecuteTransaction` then falls back to that request only when no request of the right type is passed. I store a whole request, not a bare id, because the rest of the method reads `OpenCommandExecuter` and `satisIadeId` from one object. That keeps the executer choice and the parameter bag untouched. It also avoids guessing the exact type of `satisIadeId` in a null-coalescing expression. The object initialiser only needs the property to accept an int, which is probably what the id is, though that still has to be checked against the request class. I also add an explicit parameterless constructor. Tests run this transaction through a generic `Run<SatisIadeDeleteControlResponse, SatisIadeDeleteControlTransaction>` helper, which probably depends on a public parameterless constructor. Declaring the id constructor alone would remove the implicit one.

An explicitly passed request always wins over the stored one. Existing callers that pass a request get identical behaviour, including their own executer. A transaction built with the id constructor carries no executer on its stored request. `OpenCommandExecuter` is then probably null, so the method creates its own executer with `GetCommandExecuter(true)` as it already does for requests without one. If neither a request nor an id is given, `request` is still null. The same exception is thrown as today, so I leave that case unchanged and say so in a comment rather than inventing a new failure response. The field is `readonly` because the id belongs to the instance and should not drift between runs.

Example: `new SatisIadeDeleteControlTransaction(42).ExecuteTransaction()` currently fails to compile because there is no such constructor. The nearest equivalent, calling `ExecuteTransaction()` on a default instance, throws a `NullReferenceException`. With the new constructor, the call passes 42 as `_satis_fatura_iade_id` to `fun_satis_iade_fatura_delete_sequential_control`. It sets `IsTransactionSuccess` to true and, if a result set comes back, maps it into `satisIadeUygunOlmayanKarekodListe`. Passing `new SatisIadeDeleteControlRequest { satisIadeId = 7 }` to an instance built with 42 checks 7, not 42.

A test should pin three things. Constructing with an id and calling `ExecuteTransaction()` with no argument runs the check for that id. An explicit request overrides the constructor id. The existing generic run with a request still returns the same list as before.

@@ -21,13 +21,34 @@
         private static readonly RalsarelLogger Log = RalsarelLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
         private int _satisFaturaId;
         private List<string> _iadeUrunBarkodlar;
+        // Request built from the id given to the constructor. It is used only when
+        // ExecuteTransaction receives no request of the right type.
+        private readonly SatisIadeDeleteControlRequest _varsayilanRequest;
+
+        /// <summary>
+        /// Creates the check without a return id; the id must then come with the request.
+        /// </summary>
+        public SatisIadeDeleteControlTransaction()
+        {
+        }
+
+        /// <summary>
+        /// Creates the check for the given sales return, so it can run without a request.
+        /// A request passed to ExecuteTransaction still takes precedence over this id.
+        /// </summary>
+        public SatisIadeDeleteControlTransaction(int satisIadeId)
+        {
+            _varsayilanRequest = new SatisIadeDeleteControlRequest { satisIadeId = satisIadeId };
+        }
 
         public override AuthenticationFunctionType FunctionType => AuthenticationFunctionType.FATURALAR;
         public override AuthenticationOperationType OperationType => AuthenticationOperationType.YENI;
 
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
-            var request = RequestMessage as SatisIadeDeleteControlRequest;
+            // An explicit request always wins. The constructor id is only the fallback; with
+            // neither, request stays null and the call fails as it always has.
+            var request = RequestMessage as SatisIadeDeleteControlRequest ?? _varsayilanRequest;
             var response = new SatisIadeDeleteControlResponse();
             // When the request supplies an executer, this check runs through the same executer as
             // the caller's other steps. Without one, a new executer is built just for this call.
